The check that decides whether a sender-reported gap may be paired with an arrival gap accepts negative sender gaps. A negative sender gap means the sender timestamps went backwards, for example through packet reordering or a sender clock reset. Pairing such a value yields an "excess" larger than the arrival gap itself, which cannot be real, and it pollutes the jitter diagnostics with spurious entries. Only sender gaps that are zero or positive, and within the existing cap, should be treated as usable. Arrival-gap binning must stay exactly as it is.

`ExcessUsable` answers one question: can this arrival gap and this sender gap be compared? Today it requires the arrival gap to be between 0 and `MaxMeasuredGapMs`, inclusive. For the sender gap it checks only the upper bound, `senderGapMs <= MaxMeasuredGapMs`. The comment in the body says this openly: a negative sender gap is still accepted, and only the arrival gap has a lower bound.

That asymmetry is the weakness. Both values are intervals between consecutive positions from one actor. The arrival gap is measured on the receiver's clock, and the sender gap comes from the sender's own timestamps. A negative receiver interval is already treated as meaningless and rejected. A negative sender interval is just as meaningless. It can only appear when the sender timestamp of this position is earlier than that of the previous one. That happens when packets are reordered, when the sender's clock is reset, or when a sentinel value stands in for a missing previous timestamp.

The caller probably computes the excess as arrival gap minus sender gap once this predicate passes, and then feeds it to its jitter reporting. With a negative sender gap, that difference is larger than the arrival gap. It claims the network held a packet longer than the whole interval the receiver saw between packets. Take an arrival gap of 400 and a sender gap of -250. The current check returns true, and the derived excess would be 650 ms against a 400 ms arrival gap. Because the caller's jitter report is gated on the measured gap being at least `Gap300Ms`, this case would also produce a jitter entry. With an arrival gap of 400 and a sender gap of 100, the check returns true both now and afterwards, with an excess of 300.

The fix is to give the sender gap the same lower bound the arrival gap already has, `senderGapMs >= 0`. Zero must stay usable. Two positions stamped in the same sender millisecond are legitimate when the sender batches updates, and an excess equal to the full arrival gap is meaningful in that case. With the new condition, the (400, -250) pair returns false and the caller skips the excess path. The (400, 0) and (400, 100) pairs keep returning true.

I considered other options. One is to clamp a negative sender gap to zero inside the predicate. But `ExcessUsable` returns a bool, not a value, so it cannot clamp anything. Clamping in the caller would still report a large invented excess. Another option is to make `Record` reject the arrival when the sender gap is negative. That would be wrong. The arrival gap is a valid receiver-side measurement whatever the sender's timestamps say, and the bins describe arrival stalls, not pairing quality. `Record` ignores `senderGapMs` today, and it should keep doing so. Only the pairing decision changes.

Edge cases: `int.MinValue` as a sender gap is now rejected, as any negative value is. Values at exactly `MaxMeasuredGapMs` stay accepted, because the `<=` bound is unchanged. The arrival-side bounds are untouched, so a negative or over-cap arrival gap is still rejected as before. No field of `Bins` is involved, and neither is `FlushOpenGap` or `RoomExitGapIsMeasurable`.

The comment above the method has to change with the code. It currently says only the arrival gap must be non-negative, and the inline comment says negative sender gaps are accepted. Both would become false. I'll replace them with one comment that states both gaps must be non-negative and within the cap, and explains why a negative sender gap cannot be paired. Callers still compile unchanged, because the signature is the same.

A test should pin down three points. First, `ExcessUsable(400, -1)` and `ExcessUsable(400, -250)` are false. Second, `ExcessUsable(400, 0)` and `ExcessUsable(400, 100)` are true. Third, the existing boundaries still hold: `ExcessUsable(-1, 100)` is false, `ExcessUsable(60000, 60000)` is true, and `ExcessUsable(60001, 0)` and `ExcessUsable(0, 60001)` are false. It should also confirm that `Record` with a negative sender gap still counts the arrival gap in the bins as before.

@@ -15,11 +15,15 @@
         internal const int Gap1500Ms = 1500;
 
         // Whether a sender-reported gap can be paired with this arrival's gap:
-        // the arrival gap must be non-negative and neither value may exceed the cap.
+        // both gaps must be non-negative and neither value may exceed the cap.
+        // A negative sender gap means the sender timestamps ran backwards
+        // (reordering or a sender clock reset); pairing it would report an
+        // excess larger than the arrival gap itself, so it is rejected. A zero
+        // sender gap (positions stamped in the same sender millisecond) is usable.
         internal static bool ExcessUsable(int arrivalGapMs, int senderGapMs) {
-            // A negative sender gap is still accepted; only the arrival gap has a lower bound.
             return arrivalGapMs >= 0
                 && arrivalGapMs <= MaxMeasuredGapMs
+                && senderGapMs >= 0
                 && senderGapMs <= MaxMeasuredGapMs;
         }
 
